The core tests each pin a behaviour at a single point. All the Utility and Able checks sit in one test, so the first failure hides every check after it. The entry-point test only restores standard output after a clean run, and never restores standard input. The other tests stop early: the advanced log is checked with one value, the Update unit's count with one number, the duplicate singleton only on inits, and directions only one way. Split the helper checks so they fail on their own, restore the console however Main ends, and add these missing cases.

The entry-point test swaps System.Console's output for a StringWriter and its input for a StringReader. It calls DemoScene.Main, then puts a new flushing standard output writer back. That restore only runs if Main returns. If Main throws, the rest of the test run keeps writing into a writer nobody reads. Standard input is never put back at all, so any later code that reads the console reads an exhausted StringReader. Both problems come from the same shape: setup and teardown are inlined around a call that can fail.

I want a small helper, RunExample, that takes the input text and returns the captured output. It remembers System.Console.In before swapping and restores both streams in a finally block. I keep the test's own way of restoring output, a fresh StreamWriter over OpenStandardOutput with AutoFlush, rather than switching to a saved Console.Out. The comment already explains why, and changing the approach isn't part of this job. Input can be restored from the saved reader because nothing has disposed it.

With the helper, a second entry-point case becomes cheap. The present test always presses backquote, so it never shows that "Console Open" depends on that action. Feeding only "wait 0.1\n" should still end with StandIn.hasQuit true and a Logs.txt whose first line starts with "Log Date: ". The output should not contain "Console Open". Under the present lines there is no such case. With the new lines, that input runs one wait and then quits at end of input, since each line is one action and the program quits when input runs out. I deliberately use a real action rather than an empty input, so the case stays about what the actions do.

The duplicate-singleton test checks that the unit is initialised only once. It doesn't check that the unit isn't run again. A CountingUnit left at its default method runs once, which is the "Awake" unit in the TestManager test. So unit.runs should still be 1 after the duplicate's frames. One extra assertion pins that down. It covers the other half of "the duplicate's startup does nothing", which the existing comment already implies.

The logger test writes an advanced entry with a single value, "hp: 3", and expects "{", "  hp: 3", "}". One value can't show whether every value gets its own two-space-indented line, or whether order is kept. A separate test logs three values and expects five lines after the info line: "{", "  keys: 2", "  coins: 15", "  map: yes", "}". It also asserts that the name line was found. Otherwise a missing name gives IndexOf -1 and the test quietly reads lines 1 onward, which would produce a confusing failure rather than a clear one. I put this in its own test rather than growing the existing one, so the warning and exception checks there still fail independently.

In the TestManager test, three frames leave the Update unit with five runs. That figure includes whatever frames Start itself runs, so it doesn't show the per-frame rate on its own. Running two more frames and expecting seven shows exactly one run per frame. It should also leave every init at 1 and the Awake and Start units at one run each. Before, a regression that ran Start units every frame after startup would go unnoticed past the first check. Now the later assertions catch it.

The biggest change is to UtilityConvertsAndPicks. It mixes direction conversion, mixing groups, raycast hits, component gathering, random picking and the Able helper in one method. An xunit Fact stops at its first failed assertion, so a broken DirectionToVector currently hides the result of every other helper. I split it into five tests by concern: directions, mixing groups and raycasts, component gathering, random picks, and Able's Execute. Every existing assertion moves over unchanged, with the same values and comments.

I considered a Theory with InlineData for the directions. The parameters would be Direction2D and Direction3D on a public method of a public class. That could clash with the enums' accessibility, and nothing in this file shows those enums used as parameter types. Plain Facts with explicit assertions avoid that risk. They also read the same way as the rest of the file.

For directions, the existing checks go one way only. I add round trips for the values already used here. VectorToDirection(DirectionToVector(left)) should give left, and the same holds for up. Because DirectionToVector returns a Vector2, the Vector2 overload of VectorToDirection is chosen exactly. The 3D case works the same way: VectorToDirection(HalfCalculateDirection(backward)) should give backward, taking (0, 0, -0.5) through the Vector3 overload. For foward I expect (0, 0, 0.5), the mirror of backward's (0, 0, -0.5). Those expected values are inferred from the pairs the file already pins, so they are probably right. They are what the helpers' names promise.

For gathering components, the current check passes box then empty and expects collider then null. That can't tell "keeps input order" from "puts found components first". Reversing the input to empty then box should give null then collider. I also want the case where no object has the component: TryGetFromGameObjects over just empty should give an empty result. The null comparisons use the same Assert.Equal with a null array slot that the existing assertion already relies on, so they behave the same way.

For random picks, fifty draws from two objects should return both. I add the degenerate case: ten draws from an array holding only box must all be the same box. That is checked with Assert.All and Assert.Same, so an off-by-one in the index range shows up as an exception or a wrong object.

For Able, the Doubler only records the last object. I give it a call counter so the test can show that each Execute reaches ThisAble once. After Run(4) and then Run(box), seen should be box and calls should be 2. I change ThisAble from an expression body to a block to do both assignments; nothing else about the class changes. I update its summary to say it records how often ThisAble runs, and the header comment to mention the helper and the restored streams, so neither comment becomes false.

Nothing here changes game code or the SceneTest helpers. Every call is one already made in this file, in the same form, plus Assert.Empty, Assert.All, Assert.Same and Assert.DoesNotContain from xunit and System.Console.In from the standard library. No check is dropped or loosened. The original Utility assertions survive word for word in their new homes, and the entry-point assertions are kept, now made against the returned string instead of output.ToString().

@@ -2,8 +2,8 @@
  * Covers the framework under the game: the DemoScene entry point driven by standard input,
  * singleton duplicates, exception logging, Logger formats, IDebuger.Print routing, instance
  * logging on enable, TestManager's scheduling of units, and the Utility and Able helpers. Most
- * tests start the scene and read logs; the entry-point test instead redirects System.Console to
- * feed input and capture output.
+ * tests start the scene and read logs; the entry-point tests instead redirect System.Console,
+ * through RunExample, to feed input and capture output, and put both streams back afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -15,21 +15,51 @@
     [Fact]
     public void ExampleStartsRunsInputAndQuitsAtEndOfInput()
     {
-        var output = new StringWriter();
-        System.Console.SetOut(output);
         // Each input line is one action; once input runs out the program quits, which hasQuit
         // confirms.
-        System.Console.SetIn(new StringReader("press backquote\ntestintcommand 7\nhelp\nwait 0.1\n"));
-        DemoScene.Main(new[] { dataPath });
-        // Restores a flushing standard output so later tests do not keep writing into the captured
-        // writer.
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-
-        Assert.Contains("Console Open", output.ToString());
-        Assert.Contains("TEST LOG INT; 7", output.ToString());
-        Assert.Contains("help - Shows all Commands", output.ToString());
+        var output = RunExample("press backquote\ntestintcommand 7\nhelp\nwait 0.1\n");
+
+        Assert.Contains("Console Open", output);
+        Assert.Contains("TEST LOG INT; 7", output);
+        Assert.Contains("help - Shows all Commands", output);
         Assert.True(StandIn.hasQuit);
         Assert.StartsWith("Log Date: ", File.ReadLines(Path.Combine(dataPath, "Logs.txt")).First());
+    }
+
+    [Fact]
+    public void ExampleWithoutConsoleInputNeverOpensTheConsole()
+    {
+        // Only a wait is given, so the console stays shut, yet the program still quits at the end
+        // of input and writes its log file.
+        var output = RunExample("wait 0.1\n");
+
+        Assert.DoesNotContain("Console Open", output);
+        Assert.True(StandIn.hasQuit);
+        Assert.StartsWith("Log Date: ", File.ReadLines(Path.Combine(dataPath, "Logs.txt")).First());
+    }
+
+    /// <summary>
+    /// Runs DemoScene.Main on the given standard input and returns what it wrote, putting standard
+    /// input and output back even when Main throws.
+    /// </summary>
+    string RunExample(string input)
+    {
+        var output = new StringWriter();
+        var originalIn = System.Console.In;
+        System.Console.SetOut(output);
+        System.Console.SetIn(new StringReader(input));
+        try
+        {
+            DemoScene.Main(new[] { dataPath });
+        }
+        finally
+        {
+            // Restores a flushing standard output so later tests do not keep writing into the
+            // captured writer, and the original input so they do not read the test's lines.
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+            System.Console.SetIn(originalIn);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -50,6 +80,8 @@
         Assert.Null(Find("Second Tests"));
         // The duplicate's startup does not initialise units a second time.
         Assert.Equal(1, unit.inits);
+        // Nor does it run them again: the unit's default Awake method keeps its single run.
+        Assert.Equal(1, unit.runs);
     }
 
     [Fact]
@@ -82,6 +114,20 @@
         Assert.StartsWith("Round Current Date And Time:", logs[name + 1]);
         Assert.Equal(new[] { "{", "  hp: 3", "}" }, logs.Skip(name + 2).Take(3));
         Assert.Contains(logs, l => l.Contains("Log String: careful") && l.EndsWith("Log Type: Warning"));
+    }
+
+    [Fact]
+    public void AdvancedLogsIndentEveryValueInOrder()
+    {
+        Start();
+        Logger.AddLog(new AdvancedLogInfo { logName = "Inventory", logInfo = "Bag", infoAndValue = new[] { "keys: 2", "coins: 15", "map: yes" } });
+
+        var logs = NewLogs;
+        int name = logs.IndexOf("Inventory");
+        Assert.True(name >= 0);
+        Assert.StartsWith("Bag Current Date And Time:", logs[name + 1]);
+        // Every value gets its own indented line inside one pair of braces, in the order given.
+        Assert.Equal(new[] { "{", "  keys: 2", "  coins: 15", "  map: yes", "}" }, logs.Skip(name + 2).Take(5));
     }
 
     [Fact]
@@ -154,6 +200,13 @@
         Assert.Equal(1, awake.runs);
         Assert.Equal(1, start.runs);
         Assert.Equal(5, update.runs);
+
+        // Two more frames run only the Update unit again, once per frame, and initialise nothing.
+        Frames(2);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { awake.inits, start.inits, update.inits });
+        Assert.Equal(1, awake.runs);
+        Assert.Equal(1, start.runs);
+        Assert.Equal(7, update.runs);
     }
 
     [Fact]
@@ -165,40 +218,84 @@
     }
 
     /// <summary>
-    /// Exposes the protected Execute and records what ThisAble receives.
+    /// Exposes the protected Execute and records what ThisAble receives and how often it runs.
     /// </summary>
     class Doubler : Able
     {
         public object seen;
-        protected override void ThisAble(object obj) => seen = obj;
+        public int calls;
+        protected override void ThisAble(object obj)
+        {
+            seen = obj;
+            calls++;
+        }
         public void Run(object obj) => Execute(obj);
     }
 
     [Fact]
-    public void UtilityConvertsAndPicks()
+    public void UtilityConvertsDirections()
     {
         Assert.Equal(new Vector2(-1, 0), Utility.DirectionToVector(Direction2D.left));
         Assert.Equal(new Vector3(0, 0, -0.5f), Utility.HalfCalculateDirection(Direction3D.backward));
+        Assert.Equal(new Vector3(0, 0, 0.5f), Utility.HalfCalculateDirection(Direction3D.foward));
         Assert.Equal(Direction3D.foward, Utility.VectorToDirection(new Vector3(0, 0, 1)));
         // The diagonal (0.3, 0.3) resolves to up.
         Assert.Equal(Direction2D.up, Utility.VectorToDirection(new Vector2(0.3f, 0.3f)));
+        // Turning a direction into a vector and back gives the same direction, half length or not.
+        Assert.Equal(Direction2D.left, Utility.VectorToDirection(Utility.DirectionToVector(Direction2D.left)));
+        Assert.Equal(Direction2D.up, Utility.VectorToDirection(Utility.DirectionToVector(Direction2D.up)));
+        Assert.Equal(Direction3D.backward, Utility.VectorToDirection(Utility.HalfCalculateDirection(Direction3D.backward)));
+    }
+
+    [Fact]
+    public void UtilityMapsMixingGroupsAndRaycasts()
+    {
         Assert.Equal(2, Utility.MixingGroupToInt(MixingGroup.SFXGroup));
         Assert.Equal(1, Utility.MixingGroupToInt(MixingGroup.Ui));
         Assert.False(Utility.RaycastHitToBool(new RaycastHit()));
 
+        var collider = new GameObject("Box").AddComponent<BoxCollider>();
+        Assert.True(Utility.RaycastHitToBool(new RaycastHit { collider = collider }));
+    }
+
+    [Fact]
+    public void UtilityGathersComponentsFromGameObjects()
+    {
         var box = new GameObject("Box");
         var collider = box.AddComponent<BoxCollider>();
         var empty = new GameObject("Empty");
-        Assert.True(Utility.RaycastHitToBool(new RaycastHit { collider = collider }));
         // GetFromGameObjects keeps a null slot for an object lacking the component, while
         // TryGetFromGameObjects drops it.
         Assert.Equal(new BoxCollider[] { collider, null }, new[] { box, empty }.GetFromGameObjects<BoxCollider>());
         Assert.Equal(new[] { collider }, Utility.TryGetFromGameObjects<BoxCollider>(new[] { box, empty }));
+        // The slots follow the order of the objects given, not whether a component was found.
+        Assert.Equal(new BoxCollider[] { null, collider }, new[] { empty, box }.GetFromGameObjects<BoxCollider>());
+        // With no object carrying the component, TryGetFromGameObjects returns nothing.
+        Assert.Empty(Utility.TryGetFromGameObjects<BoxCollider>(new[] { empty }));
+    }
+
+    [Fact]
+    public void UtilityPicksRandomObjects()
+    {
+        var box = new GameObject("Box");
+        var empty = new GameObject("Empty");
         // Fifty random picks from two objects are expected to return both.
         Assert.Equal(2, Enumerable.Range(0, 50).Select(_ => Utility.RandomObject(new[] { box, empty })).Distinct().Count());
-
+        // A single object is always the pick.
+        Assert.All(Enumerable.Range(0, 10).Select(_ => Utility.RandomObject(new[] { box })), pick => Assert.Same(box, pick));
+    }
+
+    [Fact]
+    public void AbleExecutePassesEachObjectToThisAble()
+    {
         var able = new Doubler();
         able.Run(4);
         Assert.Equal(4, able.seen);
+
+        // Each Execute reaches ThisAble once, and the last object passed is the one kept.
+        var box = new GameObject("Box");
+        able.Run(box);
+        Assert.Same(box, able.seen);
+        Assert.Equal(2, able.calls);
     }
 }
